An imported sheet often lists the same stock item on several rows, and stock item validation handles the repeats badly. "Bolt" and "bolt " come out as two new items, "Steel Rod " is reported as new although Tally has "Steel Rod", and a cell holding only spaces becomes an item. When a repeat is recognised, its unit, HSN and tax rate are dropped even if the first row left them blank. We want one new item per real item, under its first spelling, with blank details completed from later rows and first values winning. Details should lose outer spaces, and Tally items lacking a name or alias should simply not match.

The check in AddIfNotExists uses two different ideas of equality. Against the Tally list it compares Name and Alias with OrdinalIgnoreCase, so case does not matter there. Against the names already collected from the sheet it uses x.Name == stockItem, which is exact. Neither comparison allows for spaces around the text, and spreadsheet cells that people type or paste into pick those up easily.

Take a sheet with two rows for one new item: "Bolt" with an empty unit and HSN 7318, then "bolt " with unit Nos and an empty HSN. Under the present lines the second name is not equal to the first, so both are collected. The user gets two new items, one without a unit and one without an HSN, although the sheet holds everything needed for a single complete one.

Exact repeats have a quieter fault. If both rows say "Bolt", the count of collected names is no longer zero, the condition fails and nothing else happens. The unit on the second row is lost. The result depends on which row comes first, which nobody filling in a sales sheet would expect.

Outer spaces also defeat the comparison with Tally itself. With "Steel Rod" in Tally, a cell reading "Steel Rod " matches neither Name nor Alias and is offered as a new item. A cell of three spaces passes string.IsNullOrEmpty and is collected as an item whose name is blank. Both are false alarms that the user has to recognise by eye.

I want one rule for "same name", used in all three comparisons: ignore case and ignore outer spaces. A small private IsSameName does that, and AddIfNotExists asks it about Name, Alias and the collected names alike. The blank test becomes IsNullOrWhiteSpace. Ignoring case among collected names is no new policy, because the Tally comparison already works that way; the two halves simply agree now.

Once a collected entry can be found rather than only counted, its blanks can be filled. I replace the Count with FirstOrDefault. When an entry comes back, FillMissingDetails looks at unit, HSN and tax rate separately and takes the later value only where the entry has none. When nothing comes back, the existing code that adds the item and its mismatch runs as before.

For the two Bolt rows, the first adds "Bolt" with HSN 7318 and no unit. The second matches it, the blank unit becomes Nos, and the HSN stays 7318 because it is already filled. The outcome is one item named "Bolt" with both details. For "Steel Rod " the Tally comparison now succeeds and the method returns before it touches either list.

Where two rows disagree, say units Nos and Kg, I keep the first. That is what an exact repeat gives today, and this class has no basis for choosing the other. A tax rate of "0" counts as a value, not as a blank, since the test looks at text and not at numbers. If the later value is blank too, the entry keeps what it had, so a null passed by some caller cannot replace an empty string.

I considered trimming the name before storing it, and decided against it. The mismatch field is called ExcelLedgerName, which suggests that the text is used to find the row in the sheet again, and a trimmed copy might no longer be found there. The new item and its mismatch carry the same text today, so I leave both as the first row spells them. Trimming is only for comparing.

The detail cells are different. They are not keys back to the sheet, and a unit of "Nos " or a cell of spaces serves nobody. Both loops that read details repeat the same column test three times, so I move that into ReadDetail, which trims the value and still gives an empty string for a missing column. The NAME cell is still read directly, because a missing NAME column is meant to throw, as the comment beside it says.

The static comparison treats a null stored name as no match. At present s1.Alias.Equals would throw on a Tally item whose Alias is null as soon as the alias comparison reached it. Whether the Tally pull ever delivers such an item I have not established, but an item without an alias plainly has none to match, so a failed import would be the wrong answer in any case.

The public surface stays compatible. AddIfNotExists keeps its signature and optional parameters, and NewStockItems keeps its type. The detection code passes NewStockItems, TallyStockItems and TallyMismatches together into the stock item creation form, so I keep adding exactly one mismatch per new item, in the same order. What changes for that form is fewer rows and fuller details.

One thing still has to be checked on the consumer side. With "Bolt" and "bolt " merged, only "Bolt" appears among the mismatches. If the form lets the user map that name to an existing Tally item and then rewrites the sheet by exact text, the "bolt " row would be missed. A second mismatch for the other spelling would avoid that, but it would break the one-to-one pairing of the lists, which the comment there states outright and which the form probably relies on. I keep the pairing.

Tests should pin the Bolt pair: one row in NewStockItems, named "Bolt", with unit Nos and HSN 7318, and one row in TallyMismatches. Calling AddIfNotExists directly with a hand-made Tally list makes that possible without a running Tally. Further cases are "Steel Rod " against "Steel Rod", a name of spaces only, two different units where the first wins, and a Tally item whose Alias is null. A sheet without the unit column should still give an empty unit.

@@ -2,8 +2,10 @@
  * Finds item names in an imported Excel table that do not exist in Tally. Process pulls Tally's
  * stock items, then reads names from the columns each supported account type uses, with unit, HSN
  * and tax rate for some layouts. Each name goes through AddIfNotExists. New names build up in two
- * instance lists, which NewStockItems and TallyMismatches expose as tables. Nothing clears these
- * lists after construction, so reusing one instance adds up results across calls.
+ * instance lists, which NewStockItems and TallyMismatches expose as tables. Rows that repeat a new
+ * item, in any case or with outer spaces, share its entry and fill in the details it still lacks.
+ * Nothing clears these lists after construction, so reusing one instance adds up results across
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             private set => _tallyStockItems = value;
         }
 
+        /// <summary>
+        /// Lists each new item once, spelled as in the first row that names it. Unit, HSN and tax
+        /// rate each come from the first of its rows that gives a value.
+        /// </summary>
         public DataTable NewStockItems => TallyValidationHelper.ConvertToStockItemTable(_tallyItems);
         public DataTable TallyMismatches => TallyValidationHelper.ConvertToTable(_mismatches);
 
@@ -74,9 +80,9 @@
                         // Excel file as Stock Item list
                         foreach (DataRow item in table.Rows)
                         {
-                            string unit = table.Columns.Contains("UNITS") ? item["UNITS"].ToString() : string.Empty;
-                            string hsn = table.Columns.Contains("HSN/SAC") ? item["HSN/SAC"].ToString() : string.Empty;
-                            string taxRate = table.Columns.Contains("INTEGRATED TAX") ? item["INTEGRATED TAX"].ToString() : string.Empty;
+                            string unit = ReadDetail(item, "UNITS");
+                            string hsn = ReadDetail(item, "HSN/SAC");
+                            string taxRate = ReadDetail(item, "INTEGRATED TAX");
                             // A missing NAME column throws and is logged and rethrown below; any
                             // items already added in the loop are kept.
                             AddIfNotExists(stockItems, item["NAME"].ToString(), unit, hsn, taxRate);
@@ -95,9 +101,9 @@
                             // items.
                             foreach (DataRow item in table.Rows)
                             {
-                                string unit = table.Columns.Contains("Item Unit") ? item["Item Unit"].ToString() : string.Empty;
-                                string hsn = table.Columns.Contains("HSN") ? item["HSN"].ToString() : string.Empty;
-                                string taxRate = table.Columns.Contains("GST Rate") ? item["GST Rate"].ToString() : string.Empty;
+                                string unit = ReadDetail(item, "Item Unit");
+                                string hsn = ReadDetail(item, "HSN");
+                                string taxRate = ReadDetail(item, "GST Rate");
                                 AddIfNotExists(stockItems, item["Item NAME"].ToString(), unit, hsn, taxRate);
                             }
                         }
@@ -129,19 +135,27 @@
         }
 
         /// <summary>
-        /// A name counts as existing when it matches a Tally item's Name or Alias ignoring case, or
-        /// matches an already-collected new name exactly. For example, with Tally holding "Steel
-        /// Rod", the rows "steel rod", "Bolt", "Bolt" add one "Bolt". Rows "Bolt" and "bolt" would
-        /// add both.
+        /// A name counts as existing when it matches a Tally item's Name or Alias, ignoring case and
+        /// outer spaces. A name that matches an already-collected new item in the same way adds no
+        /// second entry, but fills in the details that entry still lacks. For example, with Tally
+        /// holding "Steel Rod", the rows "steel rod ", "Bolt", "bolt" add one "Bolt", and its unit
+        /// comes from the first of the two Bolt rows that gives one. Blank names are skipped.
         /// </summary>
         public void AddIfNotExists(List<TallyItem> stockItems, string stockItem, string unit = "", string hsn = "", string taxRate = "")
         {
-            if (string.IsNullOrEmpty(stockItem))
+            // A cell holding only spaces names no item.
+            if (string.IsNullOrWhiteSpace(stockItem))
                 return;
 
-            if (!stockItems.Any(s => s.Name.Equals(stockItem, StringComparison.OrdinalIgnoreCase)) &&
-                !stockItems.Any(s1 => s1.Alias.Equals(stockItem, StringComparison.OrdinalIgnoreCase)) &&
-                _tallyItems.Count(x => x.Name == stockItem) == 0)
+            if (stockItems.Any(s => IsSameName(s.Name, stockItem) || IsSameName(s.Alias, stockItem)))
+                return;
+
+            TallyItem collected = _tallyItems.FirstOrDefault(x => IsSameName(x.Name, stockItem));
+            if (collected != null)
+            {
+                FillMissingDetails(collected, unit, hsn, taxRate);
+            }
+            else
             {
                 this._tallyItems.Add(new TallyItem()
                 {
@@ -153,12 +167,49 @@
                 });
 
                 // Each new item gets a matching mismatch entry, so both lists keep the same length
-                // and order.
+                // and order. Both carry the name as the sheet's first row spells it, outer spaces
+                // included.
                 this._mismatches.Add(new TallyMismatch()
                 {
                     ExcelLedgerName = stockItem
                 });
             }
         }
+
+        /// <summary>
+        /// Compares a known item name with a name from the sheet, ignoring case and outer spaces.
+        /// A known name that is null matches nothing.
+        /// </summary>
+        private static bool IsSameName(string knownName, string sheetName)
+        {
+            return knownName != null &&
+                knownName.Trim().Equals(sheetName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a collected item from a later row of the same item. Details that already have
+        /// a value are kept, so the first value given in the sheet wins.
+        /// </summary>
+        private static void FillMissingDetails(TallyItem item, string unit, string hsn, string taxRate)
+        {
+            item.Unit = KeepOrFill(item.Unit, unit);
+            item.HSN = KeepOrFill(item.HSN, hsn);
+            item.TaxRate = KeepOrFill(item.TaxRate, taxRate);
+        }
+
+        private static string KeepOrFill(string current, string later)
+        {
+            bool canFill = string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(later);
+            return canFill ? later : current;
+        }
+
+        /// <summary>
+        /// Reads an optional detail column without its outer spaces. A missing column gives an
+        /// empty string, the same as a blank cell.
+        /// </summary>
+        private static string ReadDetail(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString().Trim() : string.Empty;
+        }
     }
 }
